Several race tests check one car but can be satisfied by another. In the ice drive, a skid laid by the opponent passes for the player's. In VS mode nothing notices if the up arrow also drives P1, although the test says it drives P2 only, and P1's paint and P1's own camera key go unchecked. A mix-up between cars or between the two keyboards could therefore go unseen. Each of these checks should hold only for the car or player it is about, and every condition tested today should still be tested.

The skid check in the ice drive asks whether any TrailRenderer in the scene has a name starting with Skid_ and is emitting. Nothing ties the trail to `car`, while the smoke check just above it goes through `car.GetComponentsInChildren`. That race has an opponent, so a slide of its own at the right moment is enough to satisfy the assertion even if the player's car lays nothing.

The VS test has the same flaw in another form. Its comment says that W drives P1 only, the up arrow P2 only, and that each player cycles their own camera. The W half is checked on both sides: P1 passes 5 m/s and P2 stays under 2 kph. The up arrow half only looks at P2. If the right-hand throttle leaked into P1's car, the test would pass. The camera part presses the quote key and never presses P1's key, and the paint check covers only P2, so a P1 wearing the wrong colour goes unnoticed.

For the skid I want to know whose wheels the trail is at. Searching the car's children would mirror the smoke check, but the present code searches the whole scene, probably because the trails are not parented to the car, so that could break a working check. Distance does not depend on the hierarchy: a trail that is emitting has to sit where its wheel touches the road. I choose 5 m from the car's position, which should take in all the wheels of one car with a little room. Take a player who lays nothing and an opponent skidding 40 m away: today the assertion passes, while with the distance condition 40 is not below 5 and it fails. A trail 2 m from the player's position passes in both cases. An opponent sliding right beside the player could still be mistaken for it, but that is a far narrower gap than the whole scene.

For the throttle I cannot reuse the 2 kph limit on P1, because P1 has just been driven for a second and is still rolling when the up arrow goes down. The sound question is whether it gains speed. I take the other car's forward speed before the key is held and require that it ends less than 1 m/s above that. The slack is for a throttle that takes a few frames to fall away after the release; demanding a strict slowdown would rest on drag and slope, which this test is not about.

With numbers: say P1 rolls at 8 m/s when the up arrow is pressed. If the key wrongly drives it too and it reaches 15 m/s, the present assertion on P2 still passes, whereas the new limit is 9 m/s and 15 fails. If P1 coasts down to 7 m/s, it passes. Both keys go through one local function, so each is judged by the same rule, and the messages give the key, the racer and the speed. The stricter check that P2 stays under 2 kph during W remains, since P2 has not been driven at that point.

For the cameras I press C after the quote key, when P1 is on Chase and P2 on ChaseFar. C must leave both on ChaseFar. If it cycled P2's camera instead, P1 would still be on Chase; if it cycled both, P2 would have left ChaseFar. Either way the pair comparison fails. C is the key the ice drive uses for the same step, and it is probably the left-hand scheme's camera key here as well; that is worth confirming on the first run.

P1's paint is compared with `QuickRaceConfig.PaintColor`, the counterpart of `P2PaintColor`, read through the same `Paint` helper. If P1 were given P2's colour while the two settings differ, the comparison fails, where today only P2 is looked at.

What these tests should pin down is ownership: this car's skid, this player's key, camera and colour. The existing thresholds of 5 m/s and 2 kph stay as they are, and only test code is involved, so the game itself behaves exactly as before. If one of the sharper checks fails, that points to a real mix-up, or to one of the two assumptions I name above.

@@ -74,6 +74,19 @@
             return block.GetColor("_BaseColor");
         }
 
+        /// <summary>
+        /// True while a skid trail is being laid at this car's own wheels. The search covers the
+        /// whole scene, so a trail that another racer lays further off must not count.
+        /// </summary>
+        static bool LaysSkid(Component car)
+        {
+            // An emitting trail sits where its wheel touches the road, so 5 m from the car's
+            // position takes in all of its wheels.
+            var at = car.transform.position;
+            return Object.FindObjectsByType<TrailRenderer>().Any(t => t.name.StartsWith("Skid_") && t.emitting
+                && Vector3.Distance(t.transform.position, at) < 5f);
+        }
+
         [Fact]
         public void QuickRaceLoadsTheChosenCarAndTrackAndCountsDownOnceTheLoadingCardIsGone()
         {
@@ -178,7 +191,7 @@
             Assert.True(Mathf.Abs(car.wheels[0].lateralSlip) > 2.4f);
             var smoke = car.GetComponentsInChildren<ParticleSystem>().First(p => p.name == "TyreSmoke_0");
             Assert.True(smoke.isPlaying);
-            Assert.Contains(Object.FindObjectsByType<TrailRenderer>(), t => t.name.StartsWith("Skid_") && t.emitting);
+            Assert.True(LaysSkid(car), "no skid at the player's wheels");
             // Two frames after space is released the drift has ended and a boost is running,
             // recorded as coming from the drift.
             Release("space");
@@ -415,6 +428,8 @@
             Assert.Equal(("P1", "MIBENIX_25T", ControlScheme.KeyboardLeft), (p1.racerName, p1.name, p1.GetComponent<PlayerVehicleInput>().scheme));
             Assert.Equal(("P2", "MIBENIX_R", ControlScheme.KeyboardRight), (p2.racerName, p2.name, p2.GetComponent<PlayerVehicleInput>().scheme));
             Assert.Equal(QuickRaceConfig.P2PaintColor, Paint(p2));
+            // P1 keeps the first paint colour, so the two choices are not mixed up.
+            Assert.Equal(QuickRaceConfig.PaintColor, Paint(p1));
 
             // Each human has a camera on its own half of the screen.
             var cameras = Object.FindObjectsByType<ChaseCamera>().OrderBy(c => c.GetComponent<Camera>().rect.x).ToList();
@@ -424,19 +439,29 @@
             // Both split-screen cameras use a field-of-view scale of 0.8.
             Assert.All(cameras, c => Assert.Equal(0.8f, c.fovScale));
 
+            // Holds one player's throttle for a second. That car must pass 5 m/s, while the other
+            // may roll on but not gain speed; 1 m/s of slack covers a throttle only just let go.
+            void Throttle(string key, RacerProgress driver, RacerProgress other)
+            {
+                float rolling = other.Car.ForwardSpeedMs;
+                Hold(key);
+                Engine.Run(1f);
+                Release(key);
+                Assert.True(driver.Car.ForwardSpeedMs > 5f, $"{key} leaves {driver.racerName} at {driver.Car.ForwardSpeedMs} m/s");
+                Assert.True(other.Car.ForwardSpeedMs < rolling + 1f, $"{key} takes {other.racerName} from {rolling} to {other.Car.ForwardSpeedMs} m/s");
+            }
+
             // W drives P1 only, the up arrow P2 only; each cycles its own camera.
-            Hold("w");
-            Engine.Run(1f);
-            Release("w");
-            // A second of W moves P1 past 5 m/s while P2 stays under 2 kph.
-            Assert.True(p1.Car.ForwardSpeedMs > 5f && p2.Car.SpeedKph < 2f);
-            Hold("upArrow");
-            Engine.Run(1f);
-            Release("upArrow");
-            Assert.True(p2.Car.ForwardSpeedMs > 5f);
+            Throttle("w", p1, p2);
+            // P2 has not been driven yet, so it must still be standing.
+            Assert.True(p2.Car.SpeedKph < 2f);
+            Throttle("upArrow", p2, p1);
             // The quote key cycles only P2's camera: P1 stays on Chase while P2 moves to ChaseFar.
             TestGame.Press("quote");
             Assert.Equal((CameraMode.Chase, CameraMode.ChaseFar), (cameras[0].Mode, cameras[1].Mode));
+            // C cycles only P1's camera: P1 moves to ChaseFar while P2 stays there.
+            TestGame.Press("c");
+            Assert.Equal((CameraMode.ChaseFar, CameraMode.ChaseFar), (cameras[0].Mode, cameras[1].Mode));
             Assert.Empty(Engine.Errors);
         }
 
